Every date on an order line (order, scheduled delivery, production start, end and delivery, and change date) is kept only as raw text. Anyone who needs to know whether production will meet the schedule, or whether an order with quantity still pending is overdue, has to parse these strings themselves, each in their own way. Comparing the strings directly gives nonsense across formats. The model should give parsed dates, a delivery slip in days and an overdue check. The raw columns must still read and store exactly as they do today.

OrderModel is a plain CsvHelper target. The order, schedule, production and change dates are declared as auto-properties of type string: order_date, shceduled_deliv_date, prod_start_dt, prod_end_dt, prod_delv_dt and chg_date. The class summary says these dates "stay text". The comment on shceduled_deliv_date tells the reader to "parse it before comparing dates". Nothing in the class does that parsing, so the advice is a chore handed to every consumer.

That chore is where mistakes happen. Take a line with shceduled_deliv_date "10/03/2024" and prod_delv_dt "2024-03-14". A quick ordinal string comparison puts "10/03/2024" first because '1' sorts before '2'. The answer is right here only by luck. Swap the schedule to "20/03/2024" and the comparison still says the schedule comes before the delivery, which is wrong. Different consumers will also guess differently about day-first or month-first order for "05/03/2024". The model is the one place that knows the columns, so the parsing belongs here.

I do not want to change the properties' types. The records are read through ReadCsv<OrderModel> and then handed to Store, so the string columns are probably what both the CSV reading and the storage layer rely on. Turning them into DateTime would change what is read from the file and what is persisted, and one unreadable value would then fail the whole row. The raw text stays exactly as it is.

I also avoid adding computed DateTime? properties next to the strings. CsvHelper's automapping and most reflection-based stores enumerate public properties. A read-only property could end up treated as a header or a column, and I would rather not depend on how each layer handles a property without a setter. Methods are never picked up by either, so the parsed views become methods: GetOrderDate, GetScheduledDeliveryDate, GetProdStartDate, GetProdEndDate, GetProdDeliveryDate and GetChangeDate. Each returns DateTime? and sits after the property it reads.

All six go through one private static ParseDate. It returns null for null, empty or whitespace text. It trims the value, which the date setters themselves do not do, then calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a fixed list of formats. It returns null when none of them match.

I use an explicit list rather than DateTime.TryParse because the invariant culture reads "05/03/2024" month-first. A sale-order export with slashes is more likely day-first, and a silent wrong guess is worse than null. The list holds ISO dates, ISO with a time, with the 'T' quoted so it is a literal, and ISO with milliseconds. It also has day-first forms with dashes and slashes, a day-first slash form with a time, and abbreviated month names with four- and two-digit years. Month-first forms are deliberately absent, so "03/25/2024" gives null rather than a guess. The list probably still needs checking against the real export, and a test should pin it down. Being a private static field, it is not an instance property, so automapping should not touch it.

On top of the parsed dates come two questions the model is actually asked. GetDeliverySlipDays returns the whole days from the scheduled delivery to the production delivery, using the Date parts so a time of day on either side does not tip the count. The result is positive when production is late and negative when it is early. It is null when either side fails to parse, because a slip of zero would falsely claim the dates match. For the example above, "10/03/2024" parses as 10 March and "2024-03-14" as 14 March, so the slip is 4. With the schedule at "20/03/2024" it becomes -6.

IsOverdue(DateTime asOf) is true only when pend_qty is greater than zero and the parsed schedule date is strictly before asOf.Date. The caller supplies asOf rather than the method reading the clock, which keeps it testable and lets a report use a fixed cut-off. A schedule that does not parse is never overdue: the method cannot know, and flagging unknown dates as late would flood any report built on it. A line with pend_qty 0 is never overdue, even if its date has passed. pend_qty is a float, so "greater than zero" also excludes a negative pending figure.

For the production dates I add HasValidProductionWindow. It is false only when both start and end parse and the end falls before the start. Missing or unreadable dates do not make the window invalid, for the same reason as above: absence of information is not evidence of a bad window. An end on the same day as the start is valid, since the check is strictly "end before start".

The three production getters, the window check and the slip method all sit together after prod_delv_dt. GetScheduledDeliveryDate and IsOverdue sit after shceduled_deliv_date. The comment on that property changes from "parse it before comparing dates" to naming GetScheduledDeliveryDate, since the advice is no longer left to the caller. The class summary still says the dates stay text, which remains true. It gains the note that the Get...Date methods parse them on demand, return null for blank or unrecognised text, and leave the raw columns unchanged.

The new code needs DateTime, DateTimeStyles and CultureInfo, so the file gets using System and using System.Globalization alongside the existing CsvHelper.Configuration import. Nothing about OrderMap changes; it still registers no member maps. No existing property changes name, type, accessor or trimming behaviour, so nameof(OrderModel) in the sync service and the "orders" mapping elsewhere see the same class and the same members as before.

Edge cases worth naming: a value like " 2024-03-05 " with padding parses, because ParseDate trims. "2024-3-5" does not, because the formats require two-digit months and days. "05-Mar-24" depends on the calendar's two-digit-year window under the invariant culture, so the test should use a year well inside it. Times on prod_delv_dt or shceduled_deliv_date do not affect the slip or the overdue check, because both compare Date parts.

A test should cover these cases. GetOrderDate on "2024-03-05", "05-03-2024" and "05/03/2024" all give 5 March 2024. Null, "" and "   " give null, and "03/25/2024" gives null. GetDeliverySlipDays gives 4 and -6 for the two examples above, and null when either side is blank. IsOverdue is false on the scheduled day itself, true the day after, false with pend_qty 0 and false with an unparsable schedule. HasValidProductionWindow is false for start "2024-03-10" and end "2024-03-09", true when they are equal, and true when either is blank. A test that reads an order CSV into OrderModel before and after would also confirm that the new methods and the format table do not disturb the column mapping.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CsvHelper.Configuration;
 
 namespace Mileren.Models
@@ -16,10 +18,28 @@
   /// One sale-order line. Product line, the three salesperson fields, customer code and item code
   /// are trimmed when set, and null stays null. Quantities and rate are float while order_amt is
   /// double, so arithmetic that mixes them widens the float values to double. Order, schedule and
-  /// production dates stay text.
+  /// production dates stay text; the Get...Date methods parse them on demand and return null for
+  /// blank or unrecognised text, so the raw columns are read and stored unchanged.
   /// </summary>
   public class OrderModel
   {
+    /// <summary>
+    /// Exact formats tried when a date column is parsed. Slash and dash forms are day-first only,
+    /// so "05/03/2024" is 5 March and a month-first value such as "03/25/2024" does not parse.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd HH:mm:ss.fff",
+      "dd-MM-yyyy",
+      "dd/MM/yyyy",
+      "dd/MM/yyyy HH:mm:ss",
+      "dd-MMM-yyyy",
+      "dd-MMM-yy",
+    };
+
     public int id { get; set; } // id
 
     private string _product_line;
@@ -74,6 +94,14 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// order_date parsed with the accepted formats, or null when it is blank or unrecognised.
+    /// </summary>
+    public DateTime? GetOrderDate()
+    {
+      return ParseDate(order_date);
     }
 
     private string _item_code;
@@ -105,7 +133,8 @@
     }
 
     /// <summary>
-    /// Kept as text like the production dates below; parse it before comparing dates.
+    /// Kept as text like the production dates below; GetScheduledDeliveryDate parses it for
+    /// comparisons.
     /// </summary>
     public string shceduled_deliv_date // shceduled_deliv_date
     {
@@ -113,6 +142,24 @@
       set;
     }
 
+    /// <summary>
+    /// shceduled_deliv_date parsed with the accepted formats, or null when it is blank or unrecognised.
+    /// </summary>
+    public DateTime? GetScheduledDeliveryDate()
+    {
+      return ParseDate(shceduled_deliv_date);
+    }
+
+    /// <summary>
+    /// True when quantity is still pending and the scheduled delivery date lies before the date of
+    /// asOf. A schedule date that cannot be parsed never counts as overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+      DateTime? scheduled = GetScheduledDeliveryDate();
+      return pend_qty > 0 && scheduled != null && scheduled.Value.Date < asOf.Date;
+    }
+
     public string prod_start_dt
     {
       get;
@@ -131,12 +178,57 @@
       set;
     }
 
+    public DateTime? GetProdStartDate()
+    {
+      return ParseDate(prod_start_dt);
+    }
+
+    public DateTime? GetProdEndDate()
+    {
+      return ParseDate(prod_end_dt);
+    }
+
+    public DateTime? GetProdDeliveryDate()
+    {
+      return ParseDate(prod_delv_dt);
+    }
+
+    /// <summary>
+    /// False only when both production start and end parse and the end falls before the start.
+    /// </summary>
+    public bool HasValidProductionWindow()
+    {
+      DateTime? start = GetProdStartDate();
+      DateTime? end = GetProdEndDate();
+      return start == null || end == null || end.Value.Date >= start.Value.Date;
+    }
+
+    /// <summary>
+    /// Whole days from the scheduled delivery to the production delivery date: positive when
+    /// production delivers late, negative when early, null when either date cannot be parsed.
+    /// </summary>
+    public int? GetDeliverySlipDays()
+    {
+      DateTime? scheduled = GetScheduledDeliveryDate();
+      DateTime? delivered = GetProdDeliveryDate();
+      if (scheduled == null || delivered == null)
+      {
+        return null;
+      }
+      return (delivered.Value.Date - scheduled.Value.Date).Days;
+    }
+
     public string chg_date // chg_date
     {
       get;
       set;
     }
 
+    public DateTime? GetChangeDate()
+    {
+      return ParseDate(chg_date);
+    }
+
     /// <summary>
     /// Not nullable, so a missing flag reads as false.
     /// </summary>
@@ -150,6 +242,21 @@
     {
       get;
       set;
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      DateTime parsed;
+      if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed))
+      {
+        return parsed;
+      }
+      return null;
     }
   }
 }
